A gold transaction notification is acknowledged on the server before its popup or inline box has been built. If building either one fails, the server already considers the event delivered, so the player may never be told about the coins they bought or were given. An event should be acknowledged only after its view has been created successfully, in both display styles. Successful notifications should look as they do today.

CreateView calls DeleteEvent(null) as its first statement, and only afterwards looks at _Style and assembles the popup or the inline box. The acknowledgement therefore says "this was delivered" at a moment when nothing has been delivered. Everything that can go wrong comes later: the Language lookups, the title, subtitle and value helpers, the style lookups, and the Instantiate or Create call itself. An exception in any of them leaves CreateView without a view, while the event has already been given up.

Take a popup for an Amount of 500 where GetValue throws, which is probably possible if a translated template carries a placeholder that no argument fills. Under the present lines DeleteEvent runs, GetValue throws, no dialog appears and the acknowledgement has already gone out. Under the new lines GetValue throws first, control never reaches DeleteEvent, and the event stays unacknowledged, so it can probably be offered again later. For the same event with a sound template, both versions build the same dialog with the same arguments and call DeleteEvent(null) once; only the order differs. The inline style behaves the same way, since its box also depends on GetValue and on style lookups.

I want one acknowledgement that covers both styles, so I hold the result in a local view, turn the inline path into the else branch, and call DeleteEvent after the two branches meet. Calling it separately in each branch would also work, but it would leave two copies to keep in step. Wrapping the construction in a try and catch would hide the failure from the caller, whereas today the exception propagates, and I want to keep that. I also considered acknowledging from the action that plays the GotCoins sound, but that depends on when the dialog runs it, and it would do nothing for the inline box. Both results are already returned as UINode, so assigning them to a UINode local needs no cast.

There are two consequences to accept. An event whose view can never be built now stays pending and may fail again each time it is offered; for a message about bought coins I prefer that to silent loss. And if DeleteEvent itself throws, the view has already been built by then, so a popup could appear and the event could come back later. It still has to be checked that building a view does not rely on the event having been removed beforehand, though nothing in the arguments passed here suggests it does. The header comment describes the old order, so it has to change along with the code.

A test should pin the order for each style: with construction succeeding, DeleteEvent is called exactly once and after the view exists; with construction throwing, it is not called at all and the exception still reaches the caller. The arguments handed to the dialog and to the box, including the 135 height, should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the notification for a server gold transaction, with the same structure as the chip
- * handler but with coin texts, styles and a yellow banner. CreateView acknowledges the event
- * through DeleteEvent, then returns either a popup dialog or an inline box 135 pixels high, filled
- * from the Reason-driven helpers. Every reason other than the two bonus kinds is treated as a
+ * handler but with coin texts, styles and a yellow banner. CreateView builds either a popup dialog
+ * or an inline box 135 pixels high, filled from the Reason-driven helpers, and acknowledges the
+ * event through DeleteEvent only once that view exists.
+ * Every reason other than the two bonus kinds is treated as a
  * purchase, so only GetText, for CASINO_BONUS, returns empty content. Both buttons call MoreCoins,
  * which opens the store's coin page.
  */
@@ -44,12 +45,11 @@
 
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style)
 	{
-		// Acknowledges the event on the server before anything is drawn.
-		DeleteEvent(null);
+		UINode view;
 		if (_Style == UIContentStyle.Popup)
 		{
 			string buttonText = Language.Get("MORE_GOLD").ToUpperInvariant();
-			return UIDialogNotification.Instantiate(
+			view = UIDialogNotification.Instantiate(
 				GetDialogTitle(),
 				GetDialogSubtitle(),
 				GetValue(),
@@ -66,7 +66,15 @@
 				}),
 				string.Empty);
 		}
-		return UINotificationView.Create(_Group, "content", new Rect(_Rect.x, _Rect.y, _Rect.width, 135f), _Style, GetIcon(), GetValue(), GetText(), UIRender.GetStyle("events_box_title"), UIRender.GetStyle("events_box_text"), null, GetButtons(), false, null, null, Date, 90f);
+		else
+		{
+			view = UINotificationView.Create(_Group, "content", new Rect(_Rect.x, _Rect.y, _Rect.width, 135f), _Style, GetIcon(), GetValue(), GetText(), UIRender.GetStyle("events_box_title"), UIRender.GetStyle("events_box_text"), null, GetButtons(), false, null, null, Date, 90f);
+		}
+
+		// Acknowledges the event on the server only after the view was built. If building it
+		// throws, the event stays unacknowledged and the player's notification is not lost.
+		DeleteEvent(null);
+		return view;
 	}
 
 	/// <summary>
